The collected and maximum counts per collectable group are kept by two sets of code that do the same job. Each has its own first-read load from PlayerPrefs and its own write-and-save, and each PlayerPrefs key prefix is spelled out separately for reading and for writing. A correction to one count can easily miss the other, and a mistyped prefix would silently lose saved progress. The load and save behaviour should exist once and serve both counts. The public methods, the stored keys and the values returned must stay exactly as they are, so existing saves keep working.

The two counts are handled by parallel code. getMaxCache(int) checks whether maxCache is empty, allocates numTypes entries, fills each from PlayerPrefs and returns the one asked for. getCollCache(int) does precisely the same with collectedCache, and its own comment admits as much by calling itself the same lazy load with different keys. The setters mirror each other too: call the getter so the array is loaded, write the element, write the PlayerPrefs entry, save. Only the array and the key prefix differ.

The prefix is the part I worry about most. "max_cache_" appears once in the load loop and once in setMaxCache, and "num_collected_cache_" is likewise split between getCollCache and setCollCache. Nothing ties the two spellings together. If one drifted, PlayerPrefs.GetInt would return 0 for the missing key and the count would look fine until the next start, because the array in memory would still hold the value just set. That is a quiet failure, and one constant per prefix removes the chance of it.

So I want one private getter and one private setter that take the array and the prefix, with the four public int methods reduced to a single call each. The enum overloads already forward to the int versions, so they need no attention. The public signatures stay, which matters because the world setup code loops a group index up to numTypes and calls getMaxCache with it, and Collectable calls OnCollected, which probably ends up in the collected pair.

The array has to be passed by ref. The fields start as zero-length arrays and the first read replaces them with a new array. If the helper took a plain int[] parameter, that replacement would only change the helper's local variable: the static field would stay empty, every read would load from PlayerPrefs again, and a setter indexing its own still-empty array would throw. With ref, the allocation inside getCount lands in maxCache or collectedCache directly, just as the present assignment does, and setCount passes the same reference on so that its element write hits the loaded array.

I considered a small class that holds an array together with its prefix, with one instance per count. It would read well, but it means a new type and a change to how both fields are declared, for two pairs of short methods. Folding both counts into a single array indexed by kind would touch even more. Two static helpers next to the methods they serve fit the style here and leave the field declarations alone.

Take the maximum for group 2, with nothing loaded and 7 stored under "max_cache_2". Today getMaxCache(2) finds a zero-length array, allocates, reads every group's key and returns 7. Afterwards it calls getCount with maxCache and the "max_cache_" prefix, which finds the same zero length, builds the same keys from the prefix and the loop index, and returns 7. A second call skips the load in both cases because the length is no longer zero.

For a write, take setCollCache(3, 4) on an empty cache. At present the getter loads the whole array first, then element 3 becomes 4, "num_collected_cache_3" is set to 4 and PlayerPrefs is saved. Through setCount the order is identical: getCount loads, the element is written, the key is written, the save follows. The load has to come first, since otherwise the element write would index a zero-length array. I keep one save per set; batching saves would change when data reaches storage, which is a separate decision.

An out-of-range index behaves the same as well. Passing an index equal to numTypes currently loads the array and then throws IndexOutOfRangeException at the return, and in the setters this happens inside the getter call, before anything is written to PlayerPrefs. With the helpers the exception comes from the return in getCount, still before the write in setCount. I do not add a range check, because that would alter what callers get, and the comment saying the index is unchecked moves along with the code it describes.

The comments need the same care as the code. The explanation of the empty array and of 0 for a missing key belongs on the shared getter, and the remark that getCollCache loads like getMaxCache loses its purpose once both go through one method. Beside the constants I want a short warning that the prefixes are part of saved data, because a named constant invites renaming its value, and doing that would orphan existing saves.

A test should pin the storage contract rather than the helpers. After setMaxCache(1, 9), PlayerPrefs should hold 9 under "max_cache_1" and getMaxCache(1) should return 9, while the collected count for group 1 is untouched; the mirror case covers the collected side. That last check matters most here, since the likeliest slip in this kind of consolidation is pairing one array with the other prefix. The arrays are static, so a test of the first-read load must run before anything else has touched them.

@@ -50,6 +50,10 @@
 
 	private static int[] maxCache = new int[0];
 	private static int[] collectedCache = new int[0];
+
+	// PlayerPrefs key prefixes, followed by the group index. Saved data depends on these values.
+	private const string MAX_CACHE_PREFIX = "max_cache_";
+	private const string COLL_CACHE_PREFIX = "num_collected_cache_";
 
 	public static Transform _nosParent;
 	public static Transform CollectablesParent
@@ -216,63 +220,61 @@
 	
 	public static int getMaxCache(int inGroup)
 	{
+		return getCount(ref maxCache, MAX_CACHE_PREFIX, inGroup);
+	}
+
+	public static void setMaxCache(COLLECTABLE_TYPES inGroup, int inVal)
+	{
+		setMaxCache((int) inGroup, inVal);
+	}
+
+	public static void setMaxCache(int inGroup, int inVal)
+	{
+		setCount(ref maxCache, MAX_CACHE_PREFIX, inGroup, inVal);
+	}
+
+	public static int getCollCache(COLLECTABLE_TYPES inGroup)
+	{
+		return getCollCache((int)inGroup);
+	}
+
+	public static int getCollCache(int inGroup)
+	{
+		return getCount(ref collectedCache, COLL_CACHE_PREFIX, inGroup);
+	}
+	
+	public static void setCollCache(COLLECTABLE_TYPES inGroup, int inVal)
+	{
+		setCollCache((int)inGroup, inVal);
+	}
+
+	public static void setCollCache(int inGroup, int inVal)
+	{
+		setCount(ref collectedCache, COLL_CACHE_PREFIX, inGroup, inVal);
+	}
+
+	private static int getCount(ref int[] cache, string keyPrefix, int inGroup)
+	{
 		// An empty array means nothing is loaded yet, so the first call fills every group from
 		// PlayerPrefs, with 0 for a missing key; inGroup is not range-checked.
-		if (maxCache.Length == 0)
-		{
-			maxCache = new int[numTypes];
-			for(int i = 0; i < numTypes; i++)
-			{
-				maxCache[i] = PlayerPrefs.GetInt("max_cache_" + i);
-			}
-		}
-		return maxCache[inGroup];
-	}
-
-	public static void setMaxCache(COLLECTABLE_TYPES inGroup, int inVal)
-	{
-		setMaxCache((int) inGroup, inVal);
-	}
-
-	public static void setMaxCache(int inGroup, int inVal)
+		if (cache.Length == 0)
+		{
+			cache = new int[numTypes];
+			for(int i = 0; i < cache.Length; i++)
+			{
+				cache[i] = PlayerPrefs.GetInt(keyPrefix + i);
+			}
+		}
+		return cache[inGroup];
+	}
+
+	private static void setCount(ref int[] cache, string keyPrefix, int inGroup, int inVal)
 	{
 		// Makes sure the array is loaded before the write; every set also writes to PlayerPrefs
 		// and saves.
-		getMaxCache(inGroup);
-		maxCache[inGroup] = inVal;
-		PlayerPrefs.SetInt("max_cache_" + inGroup, inVal);
+		getCount(ref cache, keyPrefix, inGroup);
+		cache[inGroup] = inVal;
+		PlayerPrefs.SetInt(keyPrefix + inGroup, inVal);
 		PlayerPrefs.Save();
 	}
-
-	public static int getCollCache(COLLECTABLE_TYPES inGroup)
-	{
-		return getCollCache((int)inGroup);
-	}
-
-	public static int getCollCache(int inGroup)
-	{
-		// Same lazy load as getMaxCache, but from the num_collected_cache_ keys.
-		if (collectedCache.Length == 0)
-		{
-			collectedCache = new int[numTypes];
-			for(int i = 0; i < numTypes; i++)
-			{
-				collectedCache[i] = PlayerPrefs.GetInt("num_collected_cache_" + i);
-			}
-		}
-		return collectedCache[inGroup];
-	}
-	
-	public static void setCollCache(COLLECTABLE_TYPES inGroup, int inVal)
-	{
-		setCollCache((int)inGroup, inVal);
-	}
-
-	public static void setCollCache(int inGroup, int inVal)
-	{
-		getCollCache(inGroup);
-		collectedCache[inGroup] = inVal;
-		PlayerPrefs.SetInt("num_collected_cache_" + inGroup, inVal);
-		PlayerPrefs.Save();
-	}
 }
